In the data type popup the keyboard can only move the highlight one neighbour at a time, and when no entry is highlighted the keys do nothing at all. Home and End should jump to the first and last data type, also when nothing is highlighted, so keyboard users always have a way in.

OnKeyDown first checks m_iDataType against the bounds of al_Label and returns if it is outside them. Only then does it declare ctrl and enter the switch that finds a neighbour by probing past the current label's edge. That check is right for the arrows, because without a current label there is no edge to start from. But it also means that a popup opened with an out-of-range DataType ignores the keyboard entirely. The text box that opens this form assigns its own stored number to DataType beforehand, so such a start is probably possible.

Home and End need no starting label, so I resolve them before the bounds check and let the check stop only keys that have found no target yet. The alternative is to add two cases to the existing switch, but they would sit behind the early return and fail in exactly the situation where they help most. Making the arrows pick a default label when nothing is highlighted would change what those keys do today, so I leave them alone. I take the targets from the ends of al_Label and not from pixel positions, since the array order is what gives each DataType number its meaning.

With m_iDataType at -1, Home returns early today; with the new lines ctrl becomes al_Label[0], the check lets it through, and the code goes on with that target. With m_iDataType at 7, End passes the check today but ctrl is still null when the switch starts; now it already holds al_Label[al_Label.Length - 1]. Down at -1 still leaves ctrl null and returns, as before.

The code after the switch probably turns a found control into the new DataType and repaints the labels, so both keys should need nothing more there; I still have to check that the DataType setter accepts the last index. A test should pin down Home and End from a middle entry, from -1 and from a value past the array, and that an arrow key at -1 still changes nothing. The header comment describes the keyboard handling, so it has to mention the two keys as well.

@@ -3,7 +3,8 @@
  * al_Label. InitializeControls fixes that order, so the index does not follow the on-screen layout
  * or the TabIndex values. A click stores the index in DataType and sets DialogResult to OK. A
  * label with empty text is refused with Cancel unless CanNullSet is true. Arrow keys move the
- * highlight by probing the pixel just past the current label's edge. Hovering lightens every label
+ * highlight by probing the pixel just past the current label's edge. Home and End jump to the first
+ * and last entry of al_Label, even when nothing is highlighted. Hovering lightens every label
  * except the selected one. SetText has to be called to give the labels their captions.
  */
 namespace DradeVia.Symbol.Controls
@@ -334,12 +335,24 @@
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
 			base.OnKeyDown (e);
-			// With no valid current label there is no edge to probe from, so the key does nothing.
-			if(m_iDataType < 0 || m_iDataType >= al_Label.Length)
+			Control ctrl = null;
+			// Home and End do not depend on the current label, so they are resolved before the
+			// check below and also work when nothing is highlighted.
+			switch(e.KeyCode)
+			{
+				case Keys.Home:
+					ctrl = al_Label[0];
+					break;
+				case Keys.End:
+					ctrl = al_Label[al_Label.Length - 1];
+					break;
+			}
+			// With no valid current label there is no edge to probe from, so an arrow key does
+			// nothing.
+			if(ctrl == null && (m_iDataType < 0 || m_iDataType >= al_Label.Length))
 			{
 				return;
 			}
-			Control ctrl = null;
 			switch(e.KeyCode)
 			{
 				case Keys.Up:
